CanAccess only honours implied permissions when a request is for exactly one flag. A user holding Write passes for Write and passes for List, yet is refused when both are asked for together. The same happens to a Read holder asking for List and Report, and to a forum moderator asking to read and write. A combined request should pass whenever each of its flags would be granted. Callers also need to learn what a user's flags amount to once implied ones are counted, and which part of a refused request is lacking. Answers for single flags and for Admin must stay as they are.

CanAccess starts with a plain bit test: if every requested bit is already in user_access, it passes. What follows is a chain of comparisons that look for one particular request, such as desired_access == RoleAccessType.List, and then test whether the user holds something that implies it. The comparison is equality against a single flag, and that is where the trouble lies.

A request that combines flags is never equal to any one of them. It misses every branch of the chain and lands on the final return false. The implied rules are therefore silently switched off as soon as a caller asks for two things at once, even when the user would pass for each of them separately.

Take a user holding Write and a request for Write|List. Today the first test masks the request down to Write, which is not Write|List, so it does not pass. The user has no Admin, no branch equals Write|List, and the answer is false. Asking for Write alone gives true by the bit test, and asking for List alone gives true through the List branch. With the new lines the user's flags are first widened to Write|List|Report, the mask test against Write|List succeeds, and the answer is true.

The opposite example matters as much. The same Write holder asking for Read|List gets false today and must keep getting false, because nothing implies Read. Under the new lines the widened set is again Write|List|Report, Read is not in it, and the request is refused. What changes is that the caller can now learn the lacking part, which is Read and not List.

One way to repair this would be to turn each equality in the chain into a containment test. That does not work well, because each branch returns true on its own: a request holding List plus something unrelated would pass on the strength of List only. Each branch would have to strike off the part it settles and carry the rest forward, and the chain would become harder to follow than the rules it expresses.

Another way is to split the request into its declared members and call CanAccess on each. That collides with the Admin behaviour. An Admin holder asking for exactly Read is refused, while the same holder asking for Read|Write gets past the exact checks and is granted by the Admin rule. Splitting would turn that second answer into a refusal, which callers may depend on. I want the combined case to gain grants without losing any.

So I go the other way round and widen what the user holds instead of taking the request apart. A small table says which flags come with a held flag: Read and Write each bring List and Report, Report brings List, and CanModerateForum brings CanReadForum and CanWriteForum. These are exactly the relations the chain encodes, turned from "who may have List" into "what does Read bring". Once the set is widened, a single mask test answers a request of any shape.

The table is complete per row, so one pass is enough. Read names List directly and does not depend on Report being expanded afterwards. I check each row against the flags originally held and not against the growing result, which keeps the outcome independent of row order. Anyone adding a row later has to respect that, so the comment on the table says it.

Three branches of the chain disappear without replacement: CanPublish, CanModerateForum and TimesheetManager. Each of them only asks whether the user holds Admin, and the Admin test just above the chain has already returned true in that case. They can never change an answer, so a request for one of those flags without holding it or Admin still ends in false.

Admin needs some care in the widened set. It grants everything except a request for exactly Read or exactly Write, so the method that reports the effective flags adds every declared member apart from those two, and they appear only if held. That makes each flag in the result one that CanAccess would grant on its own. CanAccess itself keeps its explicit Admin test, because relying on the widened set alone would start refusing Read|Write to an Admin holder who gets it today.

For the lacking part, I let CanAccess decide first and return None when the request passes. Only then do I strip the effective flags from the request. Asking CanAccess first keeps the two answers in step, including the Admin case with Read|Write, where plain subtraction would report both flags as missing even though the request is granted. For an Admin holder asking for Read alone, the request is refused and the result is Read.

The test "all of these bits are in that mask" is already written out in GetAccessValue, in GetAccessString and many times in CanAccess, and the new methods would need more copies. I give it one private home and use it in those places, so that holding an access means the same thing to every method here. The logic in GetAccessValue and GetAccessString stays what it is: denial is still looked at before permission, and a member is still collected when all its bits are present. Neither of them takes implied flags into account, and I leave that alone because they read recorded masks and do not judge a request.

The existing signature of CanAccess does not move, so current callers should compile as before. The difference they can notice is that some combined requests which were refused now pass, and that is the point of the work. The equivalence for single flags rests on the flags being distinct bits, which the way they are combined strongly suggests; the enum declaration is still worth a quick check on that score.

A test should pin the combined grants: Write asking for Write|List, Read asking for List|Report, and CanModerateForum asking for CanReadForum|CanWriteForum, all true. Beside them belong the refusals, with Write asking for Read|List false and the missing part equal to Read. The Admin pair deserves its own cases, Read alone refused and Read|Write granted with nothing missing. Finally, a loop over all declared members and a few user masks can assert that the missing part is None exactly when CanAccess returns true.

@@ -3,7 +3,8 @@
  * as a three-state value, build full and per-scope flag sets, format flags as text, and decide
  * whether a user's flags satisfy a requested access. The values 1 and 2 mean allowed and denied in
  * both UpdateRole and GetAccessValue. CanAccess adds implied permissions on top of a plain bit
- * test.
+ * test, and applies them to every flag of a combined request. GetEffectiveAccess returns a user's
+ * flags with the implied ones added, and GetMissingAccess the part of a request they do not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public static class RoleAccess
     {
         /// <summary>
+        /// Permissions that come with another one: the key is the flag held, the value is what it
+        /// brings along. Every row is complete on its own (Read names List as well as Report), so
+        /// the table is read in a single pass. Admin is not listed, it has its own rule in
+        /// GetEffectiveAccess and CanAccess.
+        /// </summary>
+        private static readonly KeyValuePair<RoleAccessType, RoleAccessType>[] implied_access =
+        {
+            new KeyValuePair<RoleAccessType, RoleAccessType>(RoleAccessType.Read, RoleAccessType.List | RoleAccessType.Report),
+            new KeyValuePair<RoleAccessType, RoleAccessType>(RoleAccessType.Write, RoleAccessType.List | RoleAccessType.Report),
+            new KeyValuePair<RoleAccessType, RoleAccessType>(RoleAccessType.Report, RoleAccessType.List),
+            new KeyValuePair<RoleAccessType, RoleAccessType>(RoleAccessType.CanModerateForum,
+                RoleAccessType.CanReadForum | RoleAccessType.CanWriteForum)
+        };
+
+        /// <summary>
         /// Any val other than 1 or 2 leaves both masks unchanged. Flags are only ever added, never
         /// cleared, so one role can end up in both masks.
         /// </summary>
@@ -34,9 +50,9 @@
         /// </summary>
         public static int GetAccessValue(RoleAccessType looking_for, RoleAccessType allowed, RoleAccessType denied)
         {
-            if ((denied & looking_for) == looking_for)
+            if (HasAll(denied, looking_for))
                 return 2;
-            else if ((allowed & looking_for) == looking_for)
+            else if (HasAll(allowed, looking_for))
                 return 1;
             else
                 return 0;
@@ -57,6 +73,28 @@
         }
 
         /// <summary>
+        /// The flags a user holds plus the ones that come with them. Each flag in the result passes
+        /// CanAccess when it is asked for alone. Admin brings every declared member except Read and
+        /// Write, which have to be held themselves. Example: a user holding Write gets Write, List
+        /// and Report.
+        /// </summary>
+        public static RoleAccessType GetEffectiveAccess(RoleAccessType user_access)
+        {
+            RoleAccessType o = user_access;
+            if (HasAll(user_access, RoleAccessType.Admin))
+                o |= GetFullAccess() & ~(RoleAccessType.Read | RoleAccessType.Write);
+
+            // Rows are matched against the flags really held, so their order does not matter.
+            foreach (KeyValuePair<RoleAccessType, RoleAccessType> n in implied_access)
+            {
+                if (HasAll(user_access, n.Key))
+                    o |= n.Value;
+            }
+
+            return o;
+        }
+
+        /// <summary>
         /// Displays a readable access string.
         /// </summary>
         public static string GetAccessString(RoleAccessType u_access)
@@ -68,7 +106,7 @@
             // Enum.GetValues returns them.
             foreach (RoleAccessType _type in Enum.GetValues(typeof(RoleAccessType)) )
             {
-                if ((_type & u_access) == _type)
+                if (HasAll(u_access, _type))
                     list.Add(_type);
             }
 
@@ -97,14 +135,15 @@
         /// <summary>
         /// Passes first when every requested bit is already held. Otherwise a request for exactly
         /// Read or exactly Write fails before the Admin rule is reached, so holding Admin alone
-        /// does not grant Read. After that, Admin grants any remaining request. Without Admin, List
-        /// is implied by Read, Report or Write; Report by Read or Write; and CanReadForum or
-        /// CanWriteForum by CanModerateForum. Example: a user holding Write who asks for List gets
-        /// true.
+        /// does not grant Read. After that, Admin grants any remaining request. Without Admin, each
+        /// requested flag must be held or implied: List is implied by Read, Report or Write; Report
+        /// by Read or Write; and CanReadForum or CanWriteForum by CanModerateForum. Example: a user
+        /// holding Write who asks for List, or for Write and List together, gets true; asking for
+        /// Read and List gets false.
         /// </summary>
         public static bool CanAccess(RoleAccessType user_access, RoleAccessType desired_access)
         {
-            if ((user_access & desired_access) == desired_access)
+            if (HasAll(user_access, desired_access))
                 return true;
 
 
@@ -116,48 +155,31 @@
                 return false;
 
 
-            //admins can do anything, the following are tricky cases which may have extended criteria
-            if ((user_access & RoleAccessType.Admin) == RoleAccessType.Admin)
+            //admins can do anything else, including READ and WRITE asked for together
+            if (HasAll(user_access, RoleAccessType.Admin))
                 return true;
 
-            if (desired_access == RoleAccessType.List)
-            {
-                if ((user_access & RoleAccessType.Read) == RoleAccessType.Read)
-                    return true;
-                if ((user_access & RoleAccessType.Report) == RoleAccessType.Report)
-                    return true;
-                if ((user_access & RoleAccessType.Write) == RoleAccessType.Write)
-                    return true;
-            }
-            else if (desired_access == RoleAccessType.CanPublish)
-            {
-                if ((user_access & RoleAccessType.Admin) == RoleAccessType.Admin)
-                    return true;
-            }
-            else if (desired_access == RoleAccessType.CanReadForum ||
-                desired_access == RoleAccessType.CanWriteForum)
-            {
-                if ((user_access & RoleAccessType.CanModerateForum) == RoleAccessType.CanModerateForum)
-                    return true;
-            }
-            else if (desired_access == RoleAccessType.CanModerateForum)
-            {
-                if ((user_access & RoleAccessType.Admin) == RoleAccessType.Admin)
-                    return true;
-            }
-            else if (desired_access == RoleAccessType.Report)
-            {
-                if ((user_access & RoleAccessType.Read) == RoleAccessType.Read)
-                    return true;
-                if ((user_access & RoleAccessType.Write) == RoleAccessType.Write)
-                    return true;
-            }
-            else if (desired_access == RoleAccessType.TimesheetManager)
-            {
-                if ((user_access & RoleAccessType.Admin) == RoleAccessType.Admin)
-                    return true;
+            //everyone else needs each requested flag, either held or brought along by one they hold
+            if (HasAll(GetEffectiveAccess(user_access), desired_access))
+            {
+                return true;
             }                                                 
             return false;
+        }
+
+        /// <summary>
+        /// The part of desired_access that the user lacks, or None when CanAccess grants the
+        /// request. Implied flags count as present. Example: a user holding Write who asks for Read
+        /// and List is missing Read only.
+        /// </summary>
+        public static RoleAccessType GetMissingAccess(RoleAccessType user_access, RoleAccessType desired_access)
+        {
+            // CanAccess decides first, as Admin passes for Read and Write together without
+            // either of them being in the effective set.
+            if (CanAccess(user_access, desired_access))
+                return RoleAccessType.None;
+
+            return desired_access & ~GetEffectiveAccess(user_access);
         }
 
         /// <summary>
@@ -192,5 +214,13 @@
                 RoleAccessType.CreateFiles | RoleAccessType.CanLeaveNotes | RoleAccessType.CreateTDProjects | RoleAccessType.Admin | RoleAccessType.CanPublish
                 | RoleAccessType.ViewTDProjects | RoleAccessType.OpenTDProjects | RoleAccessType.ShareTDProjects;
         }
+
+        /// <summary>
+        /// True when every bit of wanted is set in held. Implied permissions are not considered.
+        /// </summary>
+        private static bool HasAll(RoleAccessType held, RoleAccessType wanted)
+        {
+            return (held & wanted) == wanted;
+        }
     }
 }
